The god skill battle test is harder to read than what it checks. The Lua script spells out the same cast twice and the same pair of cut-in and skill object switches twice, and tracks the display time with a magic negative value. On the C# side, the foes' state before the cast sits in separate arrays matched by index and filled inside a dense one-line wait condition. Tidy the test so that each of these is stated once and the foes' earlier state reads as one thing. Every existing check, threshold and tick limit must stay as it is.

The script makes the call `hero:UseGodSkill_Hero(70001001, logic:GetGoal(1), nil)` in two places: once for `early`, which has to be refused, and once inside `Update` for `cast`, which has to succeed. The point of the test is that the very same cast is refused before the energy is full and accepted afterwards. With two copies, someone can change the skill id or the goal in one of them and quietly end up comparing two different casts. One local Lua function that both places call makes the sameness explicit.

The display has the same weakness. `GetGodSkillCutInObject():SetActive` and `GetGodSkillObject():SetActive` appear as a pair with `true` and again as a pair with `false`. A single function taking the flag keeps the two objects together. I leave both helpers local to the script, because nothing on the C# side needs them; `early`, `cast` and `energy` stay global, since the assertions read them through `lua.lua`.

`shownFor` currently has three states: nil before the cast, a count of seconds while the objects are up, and -1 once they are hidden. That is why the branch tests both `shownFor` and `shownFor >= 0`. The last state needs no value of its own, because the first branch is already closed by `cast` being set. Returning `shownFor` to nil is enough. With a `dt` of 0.5, the count goes 0, 0.5, 1.0, 1.5; 1.0 is not greater than 1, so the objects go down at 1.5 both today and afterwards. On the next update the old condition meets -1 and fails on the second half, while the new one meets nil and fails straight away.

On the C# side, `hp` and `at` are parallel arrays that start as null and are overwritten on every poll until `cast` appears. `struck` then walks index numbers to join them with `foes`. All three describe one thing: a foe, with its hit points and position just before the cast. I want one element per foe holding the unit, its hit points and its place, so that the filter and the distance check read from the same element instead of a shared index.

A small class or struct would do, but these values never leave the method, so an anonymous type is lighter. The projection is needed twice, for a first value and for each refresh, so I keep it as a deferred query over the fixed array of foes and call `ToArray` whenever a fresh reading is wanted. The `ToArray` on `Units(bm, 2)` has to stay in front of the projection, otherwise the set of foes itself would be looked up again at each poll. The deferral deserves a comment, as it is easy to miss.

The damage filter becomes a query over that last reading. It must be built after the wait for the cast, because it binds to the array that `before` holds at that moment; its current position already satisfies this. It still compares against live hit points each time it is enumerated. A foe read at 100 and now at 40 has lost 60 and counts as struck under both forms; one that fell from 100 to 88 has lost 12 and does not. The threshold of 40, the range of 2 to 4 and the distance of 4.5 all stay.

One edge differs slightly. If `cast` were already set at the first poll, `hp` and `at` would still be null today and the filter would throw. With a reading taken up front, the filter would find values instead. The normal path is unaffected, since each unsuccessful poll replaces that reading.

Finally, the test asks whether both objects are hidden before the cast and again after the display, written once as a negated "or" and once as two negations. These are equivalent, so I name the condition once and use it at both ends. The check that both are shown in between occurs only once and can stay. This is a test, so no further test is needed; what matters is that every assertion survives with the same limits: 1500, 10 and 40 in the waits.

@@ -30,42 +30,50 @@
                     bpm:CreateGodPrefabToPool()");
                 BattleManager bm = Fight(lua, keep, 301);
                 GameObject cutIn = bm.GetGodSkillCutInObject(), skill = bm.GetGodSkillObject();
-                Assert.False(cutIn.activeSelf || skill.activeSelf);
+                System.Func<bool> hidden = () => !cutIn.activeSelf && !skill.activeSelf;
+                Assert.True(hidden());
                 lua.DoString(@"local bm = UnityEngine.GameObject.Find('EnvironmentRoot/BattleRoot'):GetComponent('BattleManager')
                     local logic = UnityEngine.GameObject.Find('EnvironmentRoot/BattleRoot/battlefield'):GetComponent('BattlefieldLogic')
                     local hero = logic:GetHeroScript(1)
-                    early = hero:UseGodSkill_Hero(70001001, logic:GetGoal(1), nil)
+                    local function castGodSkill() return hero:UseGodSkill_Hero(70001001, logic:GetGoal(1), nil) end
+                    local function showGodSkill(shown)
+                        bm:GetGodSkillCutInObject():SetActive(shown)
+                        bm:GetGodSkillObject():SetActive(shown)
+                    end
+                    early = castGodSkill()
                     local shownFor
                     function Update(dt)
                         if cast == nil and hero:GetEnergyProgress() >= 1 then
-                            cast = hero:UseGodSkill_Hero(70001001, logic:GetGoal(1), nil)
+                            cast = castGodSkill()
                             energy = hero:GetEnergyProgress()
-                            bm:GetGodSkillCutInObject():SetActive(true)
-                            bm:GetGodSkillObject():SetActive(true)
+                            showGodSkill(true)
                             shownFor = 0
-                        elseif shownFor and shownFor >= 0 then
+                        elseif shownFor then
                             shownFor = shownFor + dt
                             if shownFor > 1 then
-                                bm:GetGodSkillCutInObject():SetActive(false)
-                                bm:GetGodSkillObject():SetActive(false)
-                                shownFor = -1
+                                showGodSkill(false)
+                                shownFor = nil
                             end
                         end
                     end");
                 Assert.Equal(false, lua.lua["early"]);
-                CUnit[] foes = Units(bm, 2).ToArray();
-                int[] hp = null;
-                Vector3[] at = null;
-                Assert.True(Until(() => { if (lua.lua["cast"] != null) return true; hp = foes.Select(Hp).ToArray(); at = foes.Select(u => u.transform.position).ToArray(); return false; }, 1500));
+                var foes = Units(bm, 2).ToArray().Select(u => new { Unit = u, Hp = Hp(u), At = u.transform.position });   // read anew by each ToArray
+                var before = foes.ToArray();
+                Assert.True(Until(() =>
+                {
+                    if (lua.lua["cast"] != null) return true;
+                    before = foes.ToArray();
+                    return false;
+                }, 1500));
                 Assert.Equal(true, lua.lua["cast"]);
                 Assert.Equal(0.0, System.Convert.ToDouble(lua.lua["energy"]));
                 Assert.True(cutIn.activeSelf && skill.activeSelf);
                 Vector3 aim = bm.GetBattlefieldLodgic().GetGoal(1).transform.position;
-                System.Func<int[]> struck = () => Enumerable.Range(0, foes.Length).Where(k => hp[k] - Hp(foes[k]) >= 40).ToArray();   // wrath: 60, a blow at most 12
-                Assert.True(Until(() => struck().Any(), 10));
-                Assert.InRange(struck().Length, 2, 4);
-                Assert.All(struck(), k => Assert.True(Vector3.Distance(at[k], aim) <= 4.5f));
-                Assert.True(Until(() => !cutIn.activeSelf && !skill.activeSelf, 40));
+                var struck = before.Where(f => f.Hp - Hp(f.Unit) >= 40);   // wrath: 60, a blow at most 12
+                Assert.True(Until(() => struck.Any(), 10));
+                Assert.InRange(struck.Count(), 2, 4);
+                Assert.All(struck, f => Assert.True(Vector3.Distance(f.At, aim) <= 4.5f));
+                Assert.True(Until(() => hidden(), 40));
             });
         }
     }
